The authentication error codes cover four stages of the flow: device registration, context checks, login and session binding. Nothing records which stage a code belongs to, so a caller that wants to react by stage has to keep its own list of code numbers. For example, it might send the user back to device registration, or ask the GERENTE user to check credentials. Each such list drifts whenever a code is added. The error codes should carry this grouping themselves. Undefined or unknown values should fall into a neutral group rather than fail. The existing numbers and messages must stay exactly as they are.

The enum gives every code an explicit number from 0 to 18 and a Portuguese message in a Description attribute. The header comment names four concerns: device registration, context checks, login and session binding. That grouping exists only in prose. A caller holding, say, DEVICE_NOT_FOUND knows the number 6 and can read the message through reflection, but it cannot ask which stage failed. It has to compare against a hand-kept set of members, and that set goes stale when a code like ACCOUNT_LOCKED is appended at the end rather than next to its relatives.

I want the grouping to sit next to the codes. I will add a small companion enum for the stage, plus an extension method on the error code that maps each member to its stage. Both go in the same file, so anyone adding a code sees the mapping right there. I considered encoding the stage in the numbers, with ranges per stage, or in a second custom attribute. Renumbering is off the table because the summary comment stresses that the values are fixed, and stored or transmitted numbers may depend on them. A new attribute would need a new type and reflection to read it, which is heavier than a switch for nineteen members.

The stage enum follows the file's conventions: upper snake case members and explicit numbers starting at zero. UNSPECIFIED is 0, so an unassigned stage variable reads as "no stage", just as an unassigned error code reads as UNDEFINED. The others are DEVICE_REGISTRATION, CONTEXT, LOGIN and SESSION_BINDING, matching the header's wording.

Most placements are obvious. NO_INACTIVE_DEVICE, DEVICE_NOT_ACTIVE, DEVICE_NOT_FOUND, NO_DEVICE_FOR_COMPANY, FINGERPRINT_GENERATION_FAILED and the two fingerprint mismatch codes go under device registration. WINDOWS_SSID_REQUIRED and WINDOWS_SSID_INVALID_FORMAT go there too, because the SSID is what the fingerprint is checked against. Probably those checks run while a device is being registered or validated. CONTEXT_COMPANY_MISSING, CONTEXT_CONTACT_MISSING and COMPANY_ID_MISMATCH are checks against the authenticated context. AUTHENTICATION_FAILED, AUTH_RESPONSE_INVALID, RATE_LIMIT_EXCEEDED and ACCOUNT_LOCKED belong to login, since both throttling messages talk about too many attempts. SESSION_BINDINGS_INVALID and SESSION_BINDINGS_FAILED are session binding.

UNDEFINED deliberately maps to UNSPECIFIED. Its message talks about failing to reach the server and retrying, which is not one of the four stages. It is also what an error that was never set reads as, so giving it a stage would be misleading. The switch's default branch handles it, along with any cast of a number that matches no member. A cast value such as 42 therefore yields UNSPECIFIED rather than an exception, so callers never need a try around the lookup. I do not throw on unknown values because these codes probably come from responses and a newer server could send a number this build does not know.

For example, DEVICE_NOT_FOUND today gives the caller the value 6 and the message asking the user to register the device first, and nothing more. With the mapping it also yields DEVICE_REGISTRATION. ACCOUNT_LOCKED today yields 18 and the unlock e-mail message; with the mapping it yields LOGIN, the same stage as RATE_LIMIT_EXCEEDED. UNDEFINED and a cast 42 both give UNSPECIFIED.

Nothing existing changes. The members, their numbers and their Description texts stay as they are, so code reading descriptions by reflection sees the same output. The new types are additive, and no imports are needed because the switch uses only the two enums. Two comments need updating. The header should mention that codes are grouped by stage. The enum's summary says a new code only needs an unused number, and it should now also say the code needs a case in the mapping, or it will fall into UNSPECIFIED.

A test should iterate over every declared member via the enum's value list. It should assert that only UNDEFINED maps to UNSPECIFIED, which catches a forgotten case when codes are added. It should also pin a few representative pairs: DEVICE_NOT_FOUND to DEVICE_REGISTRATION, COMPANY_ID_MISMATCH to CONTEXT, ACCOUNT_LOCKED to LOGIN and SESSION_BINDINGS_FAILED to SESSION_BINDING. Finally, it should check that an undeclared cast value returns UNSPECIFIED.

@@ -1,15 +1,30 @@
 /*
  * Defines numbered error codes for device registration, context checks, login and session binding,
  * each carrying a Portuguese user-facing message in a Description attribute that can be read
- * through reflection.
+ * through reflection. Each code can also be mapped to the stage of the flow that raised it.
  */
 using System.ComponentModel;
 
 namespace atendimento.Transmissao.BRDominioAuthentication.Models
 {
 	/// <summary>
+	/// Stage of the authentication flow an EBRDominioAuthenticationErrorCode belongs to.
+	/// </summary>
+	public enum EBRDominioAuthenticationErrorArea
+	{
+		/// <summary>
+		/// Used for UNDEFINED and for any number that matches no declared error code.
+		/// </summary>
+		UNSPECIFIED = 0,
+		DEVICE_REGISTRATION = 1,
+		CONTEXT = 2,
+		LOGIN = 3,
+		SESSION_BINDING = 4
+	}
+
+	/// <summary>
 	/// Every member has an explicit number from 0 to 18, so reordering members keeps their values;
-	/// a new code needs an unused number.
+	/// a new code needs an unused number and a case in GetArea, otherwise it maps to UNSPECIFIED.
 	/// </summary>
 	public enum EBRDominioAuthenticationErrorCode
 	{
@@ -82,4 +97,42 @@
 		[Description("Muitas tentativas de login detectadas. Foi enviado um e-mail para o usuário GERENTE efetuar o desbloqueio.")]
 		ACCOUNT_LOCKED = 18
 	}
+
+	public static class EBRDominioAuthenticationErrorCodeExtensions
+	{
+		/// <summary>
+		/// Returns the stage of the flow that raised the code. UNDEFINED and unknown numbers
+		/// return UNSPECIFIED instead of throwing.
+		/// </summary>
+		public static EBRDominioAuthenticationErrorArea GetArea(this EBRDominioAuthenticationErrorCode code)
+		{
+			switch (code)
+			{
+				case EBRDominioAuthenticationErrorCode.NO_INACTIVE_DEVICE:
+				case EBRDominioAuthenticationErrorCode.DEVICE_NOT_ACTIVE:
+				case EBRDominioAuthenticationErrorCode.FINGERPRINT_COMPANY_MISMATCH:
+				case EBRDominioAuthenticationErrorCode.DEVICE_NOT_FOUND:
+				case EBRDominioAuthenticationErrorCode.WINDOWS_SSID_REQUIRED:
+				case EBRDominioAuthenticationErrorCode.WINDOWS_SSID_INVALID_FORMAT:
+				case EBRDominioAuthenticationErrorCode.FINGERPRINT_GENERATION_FAILED:
+				case EBRDominioAuthenticationErrorCode.FINGERPRINT_SSID_MISMATCH:
+				case EBRDominioAuthenticationErrorCode.NO_DEVICE_FOR_COMPANY:
+					return EBRDominioAuthenticationErrorArea.DEVICE_REGISTRATION;
+				case EBRDominioAuthenticationErrorCode.CONTEXT_COMPANY_MISSING:
+				case EBRDominioAuthenticationErrorCode.CONTEXT_CONTACT_MISSING:
+				case EBRDominioAuthenticationErrorCode.COMPANY_ID_MISMATCH:
+					return EBRDominioAuthenticationErrorArea.CONTEXT;
+				case EBRDominioAuthenticationErrorCode.AUTHENTICATION_FAILED:
+				case EBRDominioAuthenticationErrorCode.AUTH_RESPONSE_INVALID:
+				case EBRDominioAuthenticationErrorCode.RATE_LIMIT_EXCEEDED:
+				case EBRDominioAuthenticationErrorCode.ACCOUNT_LOCKED:
+					return EBRDominioAuthenticationErrorArea.LOGIN;
+				case EBRDominioAuthenticationErrorCode.SESSION_BINDINGS_INVALID:
+				case EBRDominioAuthenticationErrorCode.SESSION_BINDINGS_FAILED:
+					return EBRDominioAuthenticationErrorArea.SESSION_BINDING;
+				default:
+					return EBRDominioAuthenticationErrorArea.UNSPECIFIED;
+			}
+		}
+	}
 }
